When the bonus closes with an amount of zero, the closing pick in MiniGame106 shows the value and win state of the board's last icon, not the chosen one. It should show the item the player picked. Open-bonus and restored picks must stay as they are.

The conversion decides how to read the icon list from the amount alone. A positive amount means the list is the whole board, so the picked index is used; anything else takes the last icon. That suits an open bonus, where the newest icon appears to come last. But the amount says how much was won, not what the list contains. If the bonus closes without a win, the list is probably still the full board, and the last icon has nothing to do with the player's choice. Both SelectedValue and the win state derive from that value, so both come out wrong.

Take a closed bonus with amount 0, icons 5, -2, 10, 0, -3 and selection 1. Today the value is -3, the state of the last item, where it should be -2. Treating a closed bonus as a full board gives -2. With an open bonus, amount 0, icons 5, 10 and selection 0, the value is 10 today and must remain 10, so simply indexing whenever the selection fits the list would be wrong: it would return 5. That is why I key on the bonus state rather than on list length alone.

Restore needs care. It feeds the same conversion a response with one saved icon and no amount, and the bonus may conceivably already be closed at that point. Selection 4 against a single icon 7 would then run past the end, so the closed case also requires the index to lie within the list; otherwise the last icon, 7, is used as now. Selection 0 reads index 0, which is the same icon. The comment in the restore loop promises the last-icon route, so it has to be reworded. I leave the positive-amount route without the extra range check, so its behaviour does not shift.

A test should pin down the closed zero-amount pick, the open pick whose index also fits the list, and a restored pick with an index beyond its single icon. One assumption still has to be checked: that the bonus state is already updated when the first message is produced, since the value now depends on it.

@@ -40,8 +40,9 @@
             var choices = bonusMessage.userChoices.Cast<int>().ToList();
             for (var i = 0; i < choices.Count; i++)
             {
-                // The built response leaves amount at zero, so the pick value comes from
-                // icons.Last(), which is the saved values[i].
+                // The built response leaves amount at zero and carries a single icon, the saved
+                // values[i]. The pick value is that icon whether it is read by index (choice 0 in
+                // a closed bonus) or as the last one.
                 RestoreMessages.AddRange(ConvertResponceToMessage(new BonusLevelResponse {userSelection = choices[i], icons = new List<int> { bonusMessage.values[i]}}, choices[i]));
             }
             return new NextRoundMessage(0, new RoundMessage { Picks = MAX_PICKS }) {PlayStartAnimation = choices.Count == 0};
@@ -50,9 +51,16 @@
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(BonusLevelResponse response, int localSelection)
         {
             var selectionArgs = GetSelectionArgs(response.userSelection);
-            // A positive amount reads the picked index from the full icon list; otherwise the last
-            // icon is taken.
-            long value = response.amount > 0 ? response.icons[response.userSelection] : response.icons.Last();
+            // A positive amount or a closed bonus means that the icons hold the full board, so the
+            // picked index is read, even when the bonus closes without a win. Otherwise the last
+            // icon is taken. A restored pick carries one icon only, so its index may lie beyond
+            // the list; it falls back to the last icon too.
+            var hasFullBoard = response.amount > 0
+                || (BonusGameState == BonusState.Closed
+                    && response.userSelection < response.icons.Count);
+            long value = hasFullBoard
+                ? response.icons[response.userSelection]
+                : response.icons.Last();
             var pickMessage = new RoundMessage {Result = UserChoice.BonusNonTerminalWin, SelectionArgs = selectionArgs, SelectedValue = value};
             pickMessage.SetValue(WIN_STATE_KEY, GetItemState(value));
             yield return pickMessage;
